A source event data contract cannot be used the way a source event model can. Turning a contract into a model only works through the separately named ConvertToSourceEventModel, and there is no direct way to bring an existing model up to date from a contract: callers must build a temporary model first and copy that across. Let a contract be the source of both Convert, giving a new model, and Project, updating a model the caller already holds. ConvertToSourceEventModel must keep working with the same result, and conversions starting from a model must stay as they are.

The contract-to-model direction has its own name, and the comment inside ConvertToSourceEventModel admits the cost: it is named differently from the other Convert methods, so callers must use this name. The body is a plain Mapper.Map<Model.SourceEventModel>(dataContract), the mirror image of the Mapper.Map<DataContracts.SourceEventDataContract>(model) call that serves the opposite direction. Nothing in the work itself calls for a special name. Someone who knows Convert from the model side tries it on a contract and gets a compile error.

The second gap is updating in place. The present copy runs Mapper.Map(source, target) between two models, and its comment says listeners receive change notifications for each property as it is copied. That matters to anything bound to a model already on screen. When fresh data arrives as a contract, though, the only route here is to convert it into a throwaway model and then project that model onto the live one.

I want both verbs to accept the contract. The new Convert overload takes over the generic Mapper.Map call, and the new Project overload passes the contract and the existing model to the two-argument form of Mapper.Map that the model copy already uses. I could have added only a Convert overload, but that leaves the temporary model in place for updates. Renaming ConvertToSourceEventModel would break whoever calls it, so it stays and forwards to Convert. It then cannot drift from the new method, and the old remark about having to use its name gives way to one saying why the longer name remains.

Take a contract c. Today c.Convert() does not compile, while c.ConvertToSourceEventModel() returns a new model from a single Mapper.Map call. Afterwards both expressions compile and both end in that same generic call, so the result of the long name does not change. Inside the class I write Convert(dataContract) rather than the extension form; the simple name binds to this class's own overloads first, so neither System.Convert nor an extension of the same name elsewhere can interfere.

Now take c and a model called shown that a view holds. Today the update is c.ConvertToSourceEventModel().Project(shown): two mapping passes and one discarded model. Afterwards c.Project(shown) does it in one pass, and shown is still the same instance, so references to it remain good. As with the model copy, there is no batching of notifications, and the new comment says so, because a listener may see the model half updated.

The two routes need not agree on every member. If the contract-to-model rule ignores some member, the detour copies the temporary model's default value over whatever shown had, whereas the direct projection leaves that member alone. For an update I consider the second outcome the better one. The rule itself is registered elsewhere, so it still has to be checked that it is an ordinary member mapping: a rule built on a custom converter that always creates its own result would not fill the target it is given.

Overload resolution deserves a look too. The contract and the model are probably unrelated types, so typed arguments pick one overload without doubt. Only a bare null literal as the source becomes ambiguous, and that is not a call anyone has reason to write. It should also be checked that no other converter in the namespace already offers a Convert extension on this same contract type, since extension calls would then clash.

Tests should pin down four things. Convert on a contract gives a model with the same mapped values as ConvertToSourceEventModel. Project from a contract changes the instance passed in, and its mapped values match those of a freshly converted model. A listener on that instance is notified when a mapped value differs. Finally, Convert on a model still returns a contract, which guards the choice of overload now that the name covers both directions.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Contains functionality for converting between <see cref="Ascom.Unite.Presentation.Facades.Models.SourceEventModel"/> and <see cref="DataContracts.SourceEventDataContract"/>.
 /// </summary>
+/// <remarks>
+/// Both types can be the source of <c>Convert</c> and <c>Project</c>. <c>Convert</c> creates a new
+/// instance of the other type, while <c>Project</c> copies the values onto an existing model.
+/// </remarks>
 public static class SourceEventConverter
 {
   /// <summary>
@@ -37,6 +41,24 @@
   }
 
   /// <summary>
+  /// Updates an existing model with the values of a data contract.
+  /// </summary>
+  /// <param name="dataContract">
+  /// The <see cref="DataContracts.SourceEventDataContract"/> data contract to read from.
+  /// </param>
+  /// <param name="target">
+  /// The target model, which is updated in place.
+  /// </param>
+  public static void Project(
+    this DataContracts.SourceEventDataContract dataContract,
+    Model.SourceEventModel target)
+  {
+    // Maps straight onto the target, without a temporary model. Listeners receive change
+    // notifications for each property as it is copied, just as when projecting from a model.
+    Mapper.Map(dataContract, target);
+  }
+
+  /// <summary>
   /// Converts from <see cref="DataContracts.SourceEventDataContract"/> to <see cref="SourceEventModel"/>.
   /// </summary>
   /// <param name="dataContract">
@@ -47,9 +69,9 @@
   /// </returns>
   public static Model.SourceEventModel ConvertToSourceEventModel(this DataContracts.SourceEventDataContract dataContract)
   {
-    // Named differently from the other Convert methods, so callers must use this name for the
-    // contract-to-model direction.
-    return Mapper.Map<Model.SourceEventModel>(dataContract);
+    // The longer name is kept for existing callers; the result is that of the Convert overload
+    // for data contracts.
+    return Convert(dataContract);
   }
 
   /// <summary>
@@ -67,4 +89,20 @@
     // Model to contract through the registered rules.
     return Mapper.Map<DataContracts.SourceEventDataContract>(model);
   }
+
+  /// <summary>
+  /// Converts from <see cref="DataContracts.SourceEventDataContract"/> to <see cref="Model.SourceEventModel"/>.
+  /// </summary>
+  /// <param name="dataContract">
+  /// The <see cref="DataContracts.SourceEventDataContract"/> data contract.
+  /// </param>
+  /// <returns>
+  /// Returns a new <see cref="Model.SourceEventModel"/> with the values of the data contract.
+  /// </returns>
+  public static Model.SourceEventModel Convert(
+    this DataContracts.SourceEventDataContract dataContract)
+  {
+    // Contract to model through the registered rules.
+    return Mapper.Map<Model.SourceEventModel>(dataContract);
+  }
 }
